When a searchClient is turned into XML, problems with its AppTypeAdmin children are hidden or hard to trace. An entry of another type is dropped from the output without notice. A child list holding only empty entries gets past the check for mandatory children. The two errors that do appear do not say which client or which child is at fault. An incomplete query should not pass as a good one. Please make these cases fail with an InvalidOperationException that names the client and, where one entry is to blame, its position. Empty entries beside real children stay harmless.

The part of this builder that handles children asks the client for its AppTypeAdmin node list and then decides between two paths. If the list is null or has length zero, it checks whether AppTypeAdmin is an optional sub node and throws when it is not. Otherwise it walks the list, casts each node with `as`, and builds those that survive the cast.

The weakness is that the two paths disagree about what a child is. The first path looks only at the length of the array, while the second looks at what each entry really is. Anything that counts towards the length but fails the cast falls between them: it is enough to avoid the mandatory check, yet it produces no output. The loop has no branch for a failed cast, so nobody learns that something is left out.

Take a client with id 7 for which AppTypeAdmin is mandatory, and a list with a single null entry. Today the length is 1, so the mandatory check is never reached, the loop casts null to null, writes nothing, and the method goes on to report success. With the new check the number of usable children is 0, the optional test runs, and the call throws with the text "Unable to build searchClient 7: a mandatory AppTypeAdmin child is missing". If the child type is optional, the same list still returns true and still writes no child.

The second weakness is what the errors say. "Node information not right" and "Unable to Build XML" are fixed texts. A query can probably hold several clients, each with several children, so either message leaves the reader to work out by hand which one is broken. For client 7 with a good child, a null and a child whose build returns false, the present text is just "Unable to Build XML". The new one reads "Unable to build searchClient 7: AppTypeAdmin entry 3 of 3 could not be built".

I want one count of real children to drive the decision, taken before the loop starts. A small counting method goes through the array, passes over null entries, refuses a non-null entry of another type, and returns how many AppTypeAdmin nodes there are. A null array gives 0, so the old null and empty cases land in the same branch as before. Because a count above 0 can only come from an array that exists, the loop can use the array without another null test.

The obvious smaller step is an `else` inside the loop that throws when the cast fails. I decide against it for two reasons. It leaves the mandatory check blind to a list of empty entries, and it finds a foreign entry only after the children in front of it are already written. Counting first means a wrong entry at the end of the list is refused before the first child reaches the writer. That does not make the whole element atomic: the start tag is probably already out by then, and a child whose own build fails can still leave earlier siblings behind. Buffering the children in a second writer would go further, but it could disturb indentation and namespaces, and that is too high a price here.

I treat null and a foreign type differently on purpose. An empty entry carries no data, so skipping it loses nothing, and the loop tolerates it today; a list that mixes empty entries with real children keeps working as it does now. An entry of another type does carry data that somebody put there, and dropping it changes the meaning of the query. The list is requested by the AppTypeAdmin type name, so a foreign entry is probably rare, but that is exactly when silence is most misleading.

Positions in the messages refer to the array as it is returned, counted from one, with empty entries included. This is why the loop moves to an index over the original array and does not run over a filtered copy: in a filtered copy, the third entry of the example above would be reported as the second, and anyone comparing the message with the list in a debugger would look at the wrong node. The type test stays assignability, as with the present cast, so a class derived from AppTypeAdmin is accepted just as it is now.

The exception type stays InvalidOperationException in every case, so code that catches it goes on working. The texts do change, and anything that compares them literally would notice; that still has to be checked, though such a dependency is unlikely. I leave exceptions thrown from inside a child's own build alone. Wrapping them would add the client id, but it could also replace a more specific type that a caller relies on, so only a false result from a child is turned into the new message here.

On the surface nothing else moves. SearchClient creates this builder with a parameterless constructor call, and that goes on compiling because the class gains only private static helpers. For a list of valid children the same build calls happen in the same order against the same writer, so the XML for a sound client is not affected. The messages come from two short helpers, one for a whole client and one for a single entry, which keeps the wording in one place.

The comments need care too. The one above the length check says that an empty array counts as no children, which is now only part of the truth, so it has to mention lists made up entirely of empty entries. The method documentation should state which inputs are passed over and which end in an exception, since that is now a deliberate rule.

Tests should pin down the boundaries: null, an empty array and an array of nulls, each with an optional and a mandatory child type; a null between two good children, where both are still written; and a foreign entry after a good child, where the exception names client and position and no child is written. One more should let the second of two children return false and check for "entry 2 of 2" in the message.

@@ -6,6 +6,8 @@
     /// The SearchClient XML Builder class derived from the IXMLBuilder
     /// This class uses the client xml builder delegation object
     /// This object implements all the required abstract APIs required by this builder object
+    /// The AppTypeAdmin children are checked as a group before the first of them is written, and
+    /// a child that cannot be used or built is reported together with the id of its client
     /// </summary>
     public class SearchClientXMLBuilder : dmQueryBaseXMLBuilder
     {
@@ -65,11 +67,14 @@
         }
         /// <summary>
         /// Populates all the children nodes required to be created by this built and delegation to the child builders
+        /// Empty entries in the node list are passed over, entries of another type are refused
         /// </summary>
         /// <param name="xmlw"></param>
         /// <param name="queryStructure"></param>
         /// <returns></returns>
         /// 
+        /// <exception cref="InvalidOperationException">A mandatory child is missing, an entry is
+        /// not an AppTypeAdmin, or a child reports that it could not be built</exception>
         protected override bool PopulateSubNodes(ref XmlTextWriter xmlw, IdmQueryBase queryStructure)
         {
             
@@ -83,26 +88,29 @@
             // The children are AppTypeAdmin nodes. The builder skips them when there are none and
             // they are optional.
             IdmQueryBase[] objList = searchClientObj.GetNodeList(typeof(AppTypeAdmin).ToString());
-            // Unlike SearchClientsXMLBuilder, this check also treats an empty array as "no
-            // children".
-            if (objList == null || objList.Length ==0)
+            // Unlike SearchClientsXMLBuilder, this check also treats an empty array, or one that
+            // holds nothing but empty entries, as "no children".
+            int childCount = CountAppTypeAdmins(searchClientObj, objList);
+            if (childCount == 0)
             {
                 if (!searchClientObj.IsOptionalSubNode(typeof(AppTypeAdmin)))
-                    throw new InvalidOperationException("Node information not right");
+                    throw CreateBuildError(searchClientObj, "a mandatory AppTypeAdmin child is missing");
 
                 return true;
             }
             else
             {
-                foreach (IdmQueryBase node in objList)
+                for (int i = 0; i < objList.Length; i++)
                 {
-                    AppTypeAdmin obj = node as AppTypeAdmin;
+                    // Only an empty entry can give null here, CountAppTypeAdmins has already
+                    // refused every other type.
+                    AppTypeAdmin obj = objList[i] as AppTypeAdmin;
                     if (obj != null)
                     {
                         // A failed child build throws here rather than returning false as the
                         // searchClients builder does.
                         if (!obj.BuildChainedXML(ref  xmlw))
-                            throw new InvalidOperationException("Unable to Build XML");
+                            throw CreateEntryError(searchClientObj, i, objList.Length, "could not be built");
                     }
                 }
             }
@@ -111,5 +119,53 @@
 
         }
         #endregion
+
+        #region Checks and errors for the AppTypeAdmin children.
+        /// <summary>
+        /// Counts the AppTypeAdmin children in the node list before any of them is written
+        /// Empty entries do not count. An entry of any other type is refused, because leaving it
+        /// out would lose a part of the query without notice
+        /// </summary>
+        /// <param name="searchClientObj"></param>
+        /// <param name="objList"></param>
+        /// <returns></returns>
+        private static int CountAppTypeAdmins(SearchClient searchClientObj, IdmQueryBase[] objList)
+        {
+            if (objList == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < objList.Length; i++)
+            {
+                if (objList[i] == null)
+                    continue;
+
+                if (!(objList[i] is AppTypeAdmin))
+                    throw CreateEntryError(searchClientObj, i, objList.Length, "is of type " + objList[i].GetType().ToString());
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Creates the error for one entry of the node list, its position is counted from one
+        /// </summary>
+        private static InvalidOperationException CreateEntryError(SearchClient searchClientObj, int index, int total, string problem)
+        {
+            string entry = string.Format("AppTypeAdmin entry {0} of {1} ", index + 1, total);
+            return CreateBuildError(searchClientObj, entry + problem);
+        }
+
+        /// <summary>
+        /// Creates the error for a client that cannot be built, naming the client by its id
+        /// </summary>
+        private static InvalidOperationException CreateBuildError(SearchClient searchClientObj, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Unable to build searchClient {0}: {1}", searchClientObj.ClientId.ToString(), reason));
+        }
+        #endregion
     }
 }
